The main menu can only start a new game or load a specific slot, so a returning player has to remember which of the three slots they last played and pick it by hand. Add a "continue" action, callable from a menu button as ContinueGame, that resumes the most recently written save. It should behave exactly like loading that slot directly. When no slot holds a save, it should do nothing. An optional continue button on the menu should be greyed out whenever there is nothing to continue, so the button never looks usable when it isn't.

Today the menu has three entry points. NewGame writes a zero into the temp marker and loads a caller-chosen scene. LoadGame takes a slot number and checks that the matching save file exists. If it does, it writes that number into the marker and loads scene 1. ReadSaves fills the three slot labels with each save's play time, or with "No Save". None of them answers the question a returning player usually has, which is "where was I?" The slot labels show play time, not recency, so the longest save is not necessarily the one played last.

The information needed is already on disk. Each slot is a file at persistentDataPath plus "/saveN.sav", and the file system records when each one was last written. Whatever writes these saves overwrites the slot file when the player saves, which is probably so, so the newest write time marks the slot in use most recently. I don't need to parse the JSON to find it, and I don't need to change the save format or the marker byte.

I will split the work into two pieces. A private helper, MostRecentSlot, loops over slots 1 to 3. It builds each path the same way the rest of the class does, skips missing files, and keeps the slot with the latest File.GetLastWriteTimeUtc. It returns that slot number, or 0 when no file exists. Zero already means "new game" in the marker's own convention, so as a "nothing found" value it cannot be mistaken for a real slot. The public ContinueGame asks the helper for a slot, returns early on 0, and otherwise hands the slot to LoadGame.

Routing through LoadGame rather than writing the marker again is deliberate. LoadGame already holds the existence check, the one-byte marker write and the fixed choice of scene 1. Duplicating any of that in a second place would let the two paths drift apart. If one day LoadGame loads a different scene, continue follows automatically. There is a short window between the helper finding the file and LoadGame checking for it again. If the file disappears in that window, LoadGame returns without writing the marker or changing the scene, which is the same outcome as having no save.

I use UTC write times so that a daylight-saving shift between two sessions cannot reorder the slots. I write System.DateTime fully qualified instead of adding a using System directive. The file imports UnityEngine, and pulling in System would invite ambiguity with names like Object and Random if they are ever used here. Writing out the namespace for the one type is the smaller step.

Ties need a rule. Two saves written in the same timestamp tick are unlikely but possible on file systems with coarse time resolution. The comparison is a strict greater-than, and the first found file is taken when best is still 0. So on an exact tie the lower slot number wins, which is predictable and worth stating in the helper's comment.

Consider an example. Save1 was last written at 10:00 UTC, save2 is absent and save3 was written at 11:00 UTC. Under the present lines there is no continue action at all, and the player must press slot 3 themselves. With the new lines, MostRecentSlot skips slot 2 and picks 3 because 11:00 is later than 10:00. ContinueGame then calls LoadGame(3), which writes the byte 3 into temp and loads scene 1. With no save files at all, the helper returns 0 and ContinueGame returns. No temp file is created or touched, and the scene stays the same. That matches what LoadGame does for a missing slot.

The second half is the button state. A continue button that is clickable but silently does nothing is confusing, so I add a public continueButton field of type Button. UnityEngine.UI is already imported for Text. At the end of ReadSaves I set its interactable flag to whether MostRecentSlot finds anything. ReadSaves is where the menu already refreshes its view of the slots, so the button's state updates at the same moment as the labels. The field is optional. Menus are also built in code, where a host adds the component to a canvas with AddComponent and may never assign a button. In that case the new lines skip the button and leave ReadSaves' label behaviour exactly as it is. The three label assignments and their "No Save" texts stay untouched.

Some comments need updating. The header comment describes the class's entry points and now has to mention continue, including the fact that it writes the same marker byte LoadGame does. The summary on ReadSaves says each slot file is read only to show its time, which is still true for the labels. I extend it to say the method also sets the continue button's state from whether any slot file exists. The LoadGame comment about absent slots returning without writing the marker stays accurate as it is. It is the behaviour ContinueGame leans on.

What I am not doing matters too. I am not changing the marker format, adding a fourth slot, or showing timestamps in the labels. Any of those would change what the labels display or what the game scene reads. NewGame and StartSceneByIndex stay as they are, and existing button wiring to LoadGame with 1, 2 or 3 keeps working unchanged.

A test should pin down several cases. It should check that with no saves, ContinueGame leaves no temp file and the button is not interactable after ReadSaves. With one save in slot 2, continue should write the byte 2. With several saves, the slot with the newest write time wins regardless of slot order, and setting a file's write time explicitly makes this deterministic. On an exact tie, the lower slot number wins. Finally, ReadSaves must not fail when continueButton is left unassigned.

@@ -1,8 +1,10 @@
 /*
  * Handles the main menu actions. Starting a game writes a one-byte marker file named temp under
  * persistentDataPath, holding 0 for a new game or the slot number, then loads a scene. LoadGame
- * reads that byte when the game scene starts. ReadSaves fills the slot labels with each save's
- * play time.
+ * reads that byte when the game scene starts. ContinueGame picks the slot whose save file was
+ * written most recently and loads it through LoadGame, so it writes the same marker byte.
+ * ReadSaves fills the slot labels with each save's play time and, when a continue button is
+ * assigned, only lets it be pressed while some slot holds a save.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Text sav1;
     public Text sav2;
     public Text sav3;
+
+    // Optional button wired to ContinueGame; ReadSaves greys it out when there is nothing to continue.
+    // Menus built without one leave it unassigned and are unaffected.
+    public Button continueButton;
 
     public void StartSceneByIndex(int SceneIndex)
     {
@@ -76,7 +82,50 @@
     }
 
     /// <summary>
+    /// Loads whichever save slot was written most recently. Does nothing when no slot has a save.
+    /// </summary>
+    public void ContinueGame()
+    {
+        int slot = MostRecentSlot();
+
+        if (slot == 0)
+            return;
+
+        // LoadGame checks the file again, writes the marker and loads the game scene.
+        LoadGame(slot);
+    }
+
+    /// <summary>
+    /// Returns the slot number (1 to 3) whose save file has the latest write time, or 0 when none exist.
+    /// On an exact tie the lower slot number wins.
+    /// </summary>
+    private int MostRecentSlot()
+    {
+        int best = 0;
+        System.DateTime bestTime = System.DateTime.MinValue;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            string path = Application.persistentDataPath + "/save" + i + ".sav";
+
+            if (!File.Exists(path))
+                continue;
+
+            System.DateTime written = File.GetLastWriteTimeUtc(path);
+
+            if (best == 0 || written > bestTime)
+            {
+                best = i;
+                bestTime = written;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Each slot file is read and parsed in full just to show its time.
+    /// The continue button, if assigned, is enabled only when at least one slot file exists.
     /// </summary>
     public void ReadSaves()
     {
@@ -113,5 +162,9 @@
         {
             sav3.text = "No Save";
         }
+
+        // The continue button is optional; when present it is only usable if some slot holds a save.
+        if (continueButton != null)
+            continueButton.interactable = MostRecentSlot() != 0;
     }
 }
